Stopping the system event listeners is slow and cannot be confirmed. After a stop request, both background threads run on until their current wait ends, which can take about ten seconds. During that time a subscriber can still be called, and the application cannot tell when that is over, so it cannot safely tear down what its callbacks use. A stop request should end both threads promptly. The application should also be able to stop and wait, up to a time limit, and learn whether they have finished. Asynchronous callbacks not yet queued when the stop arrives may be dropped.

StopListening today does two things: it sets m_continueListening to false and disposes TIMER. Nothing wakes the two background threads. Its own comment says that both stop only at the end of their current wait, within about 10 seconds. The cause is simple: the flag is only read between waits, and a thread blocked on a handle does not look at it.

Take a listener that enters its wait at second 0 with nothing happening. A stop at second 1 leaves it blocked until about second 10, when m_timeoutValue runs out and the loop condition is tested again. If a power event arrives at second 4, the wait returns its index and the callbacks run, three seconds after the application asked for silence. With the new lines the stop at second 1 signals a handle that the listener is already waiting on, so the wait returns and the loop ends there.

The second half of the gap is that the caller learns nothing. The threads are started straight from their constructor expression and no reference is kept, so there is nothing to join. I keep both in readonly fields, m_listenerThread and m_callbackThread, assigned in the static constructor with the same names, priority and background setting as before.

For the wake-up I could shorten m_timeoutValue, but that only trades latency for needless wake-ups on a small device, and a stop still has a tail. Aborting the threads is worse, since an abort can land inside a subscriber's callback. The listener already waits on an array of handles, so one more handle for stopping fits the design. A ManualResetEvent suits it because a stop is permanent and the signal should stay set.

Where that handle goes in the array matters. The wait result is used directly as an index into names.Keys and names.Values, so the event handles have to keep their positions. I put the stop handle last, at index names.Count. If five events are registered, the array grows from five entries to six, results 0 to 4 mean what they mean today, and 5 means stop. The dispatch branch must exclude that value, because names.Values[5] would be out of range. The loop then tests the flag and leaves.

Being last also means that a system event signalled at the same moment probably wins the wait, as the lowest index is normally the one reported. That costs at most one more dispatch, because the flag is already down when the loop comes round. This is why StopListening clears the flag before it sets the signals: a thread that wakes first and finds the flag still true would go back to waiting.

There is a side effect when no event handle can be created. The array is then empty today, and a wait on zero handles should fail at once, so the loop would keep logging the wait error without pause. With the stop handle present the array always has at least one entry, and such a listener idles through its timeouts instead. I see that as an improvement, and the message for a wait that really fails is unchanged.

The callback thread waits on m_newNonBlockingCallbackSignal, so setting that signal is enough to wake it. The trouble is that this thread closes the signal when it finishes. A second call to StopListening is harmless today, yet an unguarded Set would then hit a closed handle and throw. The listener has the same hazard already: if it is still dispatching when the callback thread has gone, its own Set after Enqueue fails. A quicker stop would make that overlap easier to hit, so I have to settle it here.

The queue lock is the natural guard, since the listener already holds it when it enqueues and sets. I clear the flag and set both signals under that lock, and only if the flag is still true, so a repeated stop does nothing more than dispose the timer again. The callback thread closes the signal under the same lock. The listener checks the flag inside it before queuing. Whoever holds the lock and sees the flag true therefore knows that the signal is open, because the close only follows a loop exit.

That check has one visible consequence. An asynchronous callback the listener reaches after the stop is no longer queued. Today it might still run if the callback thread happens to be waiting, or it might meet the closed signal. Dropping it is predictable and is what a stop should mean. Callbacks queued just before the stop, while the callback thread is idle, are still taken, since that thread wakes and drains the queue before it tests the flag.

For the caller who needs certainty I add StopListeningAndWait, which stops first and then joins both threads. StopListening keeps its signature and still returns without waiting, so code that calls it during shutdown does not start to block. I know that PowerSource subscribes to SystemPowerSourceChanged; that subscription is untouched, and such a subscriber gets the same events as before until a stop.

The time limit covers both joins together, not each one. With a limit of 2000 ms, if the listener needs 500 ms to finish a synchronous callback, the callback thread gets the remaining 1500 ms. I measure with Environment.TickCount and not DateTime.Now, because the wall clock can jump, and this class exists partly to report exactly that. The subtraction is unchecked so that a wrap of the tick counter does no harm. When the budget is used up the remainder is clamped to 0, and the join merely reports whether the thread has ended. Timeout.Infinite is accepted, and anything below it is rejected before the stop takes place, so a bad argument leaves the listeners running.

A callback may itself ask for the stop. If it runs on one of the two threads, joining that thread would mean waiting for itself, so WaitForEnd skips the calling thread and the result speaks only for the other one. Two callbacks that both wait without limit, one on each thread, would still block each other, which is a reason to pass a finite limit from callbacks. Disposing the timer does not wait for a tick that is already running, so a SystemTimeChanged handler on the timer thread is outside the guarantee, and the method's documentation says so.

A test should pin down that an idle stop with a limit of, say, 2000 ms returns true well before the old ten seconds, that stopping twice does not throw, and that a synchronous callback outlasting the limit gives false and a later call gives true. It should also check that a value of -2 throws and leaves events flowing, and that a callback on the listener thread can stop and wait without hanging. As the class is static and a stop is final, each of these probably needs its own process.

@@ -117,6 +117,21 @@
 		private static bool m_continueListening = true;
 
 		/// <summary>
+		///   Signal waking the listener thread when listening has to stop (stays set afterwards)
+		/// </summary>
+		private static readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		///   Thread waiting for the system events
+		/// </summary>
+		private static readonly Thread m_listenerThread;
+
+		/// <summary>
+		///   Thread running the non-blocking callbacks
+		/// </summary>
+		private static readonly Thread m_callbackThread;
+
+		/// <summary>
 		///   Queued non-blocking (asynchronous) callbacks
 		/// </summary>
 		private static Queue<Delegate> m_nonBlockingCallback = new Queue<Delegate>();
@@ -197,21 +212,23 @@
 			CeRunAppAtEvent(NAMED_EVENT_PREFIX_TEXT + m_systemNetworkConnectionEventName, NOTIFICATION_EVENT.NET_CONNECT);
 
 			// Start listening
-			new Thread(SystemEventProcess)
+			m_listenerThread = new Thread(SystemEventProcess)
 			{
 				Name = "System events listener",
 				IsBackground = true
-			}.Start();
+			};
+			m_listenerThread.Start();
 
 			// Start listening for non-blocking callback thread
-			new Thread(NonBlockingCallbackProcess)
+			m_callbackThread = new Thread(NonBlockingCallbackProcess)
 			{
 				// The listener only queues non-synchronous callbacks. Running them here at lowest
 				// priority therefore never delays detection of the next event.
 				Name = "System events non blocking callbacks processing",
 				Priority = ThreadPriority.Lowest,
 				IsBackground = true
-			}.Start();
+			};
+			m_callbackThread.Start();
 		}
 
 		/// <summary>
@@ -257,10 +274,12 @@
 			}
 
 			// Compute required list
-			IntPtr[] pointers = new IntPtr[names.Count];
+			IntPtr[] pointers = new IntPtr[names.Count + 1];
 			// pointers follows names.Keys in sorted order, so index i in the wait array and
 			// names.Keys[i] or names.Values[i] denote the same event.
 			names.Keys.CopyTo(pointers, 0);
+			// The stop signal comes last, at index names.Count, so it shifts no event.
+			pointers[names.Count] = m_stopSignal.Handle;
 
 			// Wait loop
 			while (m_continueListening)
@@ -268,12 +287,12 @@
 				// Find which event occurred
 				Win32Event.WAIT_RESULT eventResult = Win32Event.WaitForMultipleObjects(pointers.Length, pointers, 0, m_timeoutValue);
 				// A failed wait is logged and the loop goes round again. A timeout after
-				// m_timeoutValue (10 s) only lets the loop see that StopListening has been called.
+				// m_timeoutValue (10 s) or the stop signal only leads back to the loop condition.
 				if (eventResult == Win32Event.WAIT_RESULT.WAIT_FAILED)
 				{
 					m_logger.Error("Unable to wait for system events. Error #" + Marshal.GetLastWin32Error());
 				}
-				else if (eventResult != Win32Event.WAIT_RESULT.WAIT_TIMEOUT)
+				else if (eventResult != Win32Event.WAIT_RESULT.WAIT_TIMEOUT && (int) eventResult != names.Count)
 				{
 					if (m_logger.IsDebugEnabled)
 						m_logger.Debug("System event: code=" + eventResult + " ; pointer=" + names.Keys[(int) eventResult]);
@@ -320,11 +339,16 @@
 												m_logger.Debug("Queuing " + (callbacks[callbackIndex].Target == null ? "static method " : callbacks[callbackIndex].Target.ToString() + ".") + callbacks[callbackIndex].Method.Name + " for this system event");
 											lock (m_nonBlockingCallback)
 											{
-												m_nonBlockingCallback.Enqueue(callbacks[callbackIndex]);
-												// An AutoResetEvent merges several Sets into one
-												// wake-up. That is enough because the consumer takes
-												// the whole queue each time.
-												m_newNonBlockingCallbackSignal.Set();
+												// Once stopped, the consumer may be gone and its
+												// signal closed, so nothing is queued anymore.
+												if (m_continueListening)
+												{
+													m_nonBlockingCallback.Enqueue(callbacks[callbackIndex]);
+													// An AutoResetEvent merges several Sets into one
+													// wake-up. That is enough because the consumer takes
+													// the whole queue each time.
+													m_newNonBlockingCallbackSignal.Set();
+												}
 											}
 										}
 									}
@@ -398,7 +422,11 @@
 			// Log info since its end of processing
 			if (m_logger.IsInfoEnabled)
 				m_logger.Info("Application is not processing system events anymore, process thread is being closed");
-			m_newNonBlockingCallbackSignal.Close(); // Release handle
+			// Nobody sets the signal under this lock once listening has stopped
+			lock (m_nonBlockingCallback)
+			{
+				m_newNonBlockingCallbackSignal.Close(); // Release handle
+			}
 		}
 
 		/// <summary>
@@ -406,13 +434,68 @@
 		/// </summary>
 		public static void StopListening()
 		{
-			// Both threads stop only at the end of their current wait, within about 10 seconds,
-			// not at once.
-			m_continueListening = false;
+			// The flag goes down before the signals are set, so a woken thread always sees it.
+			// The lock ensures that the callback signal is not closed in between.
+			lock (m_nonBlockingCallback)
+			{
+				if (m_continueListening)
+				{
+					m_continueListening = false;
+					m_stopSignal.Set();
+					m_newNonBlockingCallbackSignal.Set();
+				}
+			}
 
 			// Release the time event checker
 			if (TIMER != null)
 				TIMER.Dispose();
+		}
+
+		/// <summary>
+		///   Stops the system events listeners threads and waits until they have ended
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait for both threads together, or Timeout.Infinite</param>
+		/// <returns>True if the threads have ended, false if the time ran out before</returns>
+		/// <remarks>
+		///   When called from a callback, the thread running that callback is not waited for.
+		///   A time check already running on the timer is not waited for either.
+		/// </remarks>
+		public static bool StopListeningAndWait(Int32 millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// Tick count and not DateTime, because the system time may change during the wait
+			Int32 startTick = Environment.TickCount;
+			StopListening();
+
+			bool listenerEnded = WaitForEnd(m_listenerThread, startTick, millisecondsTimeout);
+			bool callbackEnded = WaitForEnd(m_callbackThread, startTick, millisecondsTimeout);
+			return listenerEnded && callbackEnded;
+		}
+
+		/// <summary>
+		///   Waits for the end of a thread within what is left of a time limit
+		/// </summary>
+		/// <param name="thread">Thread to wait for</param>
+		/// <param name="startTick">Tick count at which the time limit started</param>
+		/// <param name="millisecondsTimeout">Time limit, or Timeout.Infinite</param>
+		/// <returns>True if the thread has ended or is the calling one, false otherwise</returns>
+		private static bool WaitForEnd(Thread thread, Int32 startTick, Int32 millisecondsTimeout)
+		{
+			// A thread waiting for itself would never end
+			if (thread == Thread.CurrentThread)
+				return true;
+
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				thread.Join();
+				return true;
+			}
+
+			// Unchecked, since the tick count wraps around
+			Int32 elapsed = unchecked(Environment.TickCount - startTick);
+			return thread.Join(Math.Max(0, millisecondsTimeout - elapsed));
 		}
 
 		/// <summary>
